An arena's stands each carry a seat price, but the price is only ever written: the arena can report how many seats it has, not what those seats earn. Anyone needing the gate money of a match has to pick the stands document apart themselves. We want the arena to give the ticket takings for a given attendance, with the cheapest seats taken first and anyone beyond capacity paying nothing, and the takings of a full house. An arena without stands earns zero. Total capacity, stored documents and the takings history must stay as they are.

The arena keeps its stands as a small XML document, and every stand is written with a name, a capacity and a price. The only reading of that document in the code I am looking at is getTribuneCapaciteTotale, which parses ProprieteSalle and sums the capacite attribute. The prix attribute is written next to it and then not used there at all. So the class knows what a seat costs and how many seats there are, yet has no way to put the two together.

That gap matters because the price is deliberately not uniform: the first two stands get the base price and the other two get one and a half times that, rounded down. A caller who wants gate money cannot multiply an attendance by a single figure. It would have to parse the document itself, know the element and attribute names, and decide who sits where. That knowledge belongs with the class that owns the format, so the computation should live here.

The one real decision is how to place a crowd smaller than the capacity. Spreading people in proportion to stand size is tempting, but it needs a rule for leftover spectators after rounding, and different rules give slightly different money. Filling the stands in document order would be simple but would make the result depend on the order in which somebody happened to write them. I prefer filling the cheapest seats first: it is easy to explain, uses whole spectators only, and gives the same total whatever the order of the stands, since stands with equal prices are interchangeable.

Take an arena with two stands of 600 seats at 20 and two of 900 seats at 30. Today getTribuneCapaciteTotale answers 3000 and that is all the class can say. With the new getRecetteMatch, an attendance of 1500 fills the 1200 seats at 20 for 24000 and puts 300 people in seats at 30 for 9000, giving 33000. An attendance of 3000 gives 24000 plus 54000, so 78000, and getTribuneCapaciteTotale still answers 3000.

The limits follow from the same loop. An attendance of 5000 in that arena also gives 78000, because each stand takes at most its own capacity and whoever is left over is simply not charged. A negative attendance is treated as zero. I also keep the number seated in a stand from going below zero, so a nonsensical negative capacity cannot subtract money or inflate the remaining crowd. The full-house figure, getRecetteMaximale, is then just the takings for the largest possible attendance, which avoids a second formula that could drift away from the first.

The result should be a long rather than an int. Capacity and price are both ints, and SalleDataFactory passes a budget as the capacity when it builds arenas for national sides, so stands can probably be far larger than a real building. Fifty million seats at 45 already exceeds what an int holds. Widening before the multiplication costs nothing and keeps such an arena from yielding a wrapped, negative amount.

Both computations need the same two steps: get the stand elements, and read an integer attribute with the invariant culture. I move these into two private helpers and let getTribuneCapaciteTotale use them. Its behaviour stays the same: an empty or null ProprieteSalle still yields no stands and therefore 0, malformed XML still fails in the parse, and a missing capacity still converts to 0. This matters because match setup and the arena events both rely on that total. It never reads the price, so a bad price cannot break a capacity lookup that works today.

A stand with no price attribute reads as price 0 through the same conversion. It is then the cheapest and fills first, bringing in nothing. That seems a fair reading of a stand for which no price was ever set, and it matches the way a missing capacity is already treated. A price that is present but is not a number throws, as an unreadable capacity does now.

Since the two attribute names are now read in several spots and written in another, I give them constants and use these in the writer as well. Their values are the same strings, so the generated document does not change by a character and saved arenas remain readable. I leave RecettesSalle alone: recording an amount in the takings history would mean settling what an entry looks like, which is a separate matter involving stored data. The class summary should say that the computation does not write there.

Tests should pin the 1500 and 3000 cases above, the same arena with its stands in reverse order, an attendance over capacity, zero and negative attendances, and an empty ProprieteSalle giving 0. One more with a very large stand would guard the long arithmetic. Finally, a check that ProprieteSalle and RecettesSalle are unchanged after the calls confirms that asking for takings is a pure read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,10 +9,15 @@
     /// <summary>
     /// A team's arena (table DYN_salle). Its stands, attendance history and takings are kept as
     /// small XML documents: &lt;salle&gt;&lt;tribune nom capacite prix/&gt;...&lt;/salle&gt;, &lt;affluence/&gt;, &lt;recettes/&gt;.
+    /// The stands also give the ticket takings of a match; computing them writes nothing to the history.
     /// </summary>
     public class SalleXML
     {
         private static readonly string[] NomsTribunes = { "Nord", "Sud", "Est", "Ouest" };
+
+        // Attributes of a stand that are both written and read back here.
+        private const string AttributCapacite = "capacite";
+        private const string AttributPrix = "prix";
 
         public int IdEquipe { get; set; }
         public int IdSalle { get; set; }
@@ -41,10 +47,45 @@
         /// <summary>Total seats of all the stands.</summary>
         public int getTribuneCapaciteTotale()
         {
+            return lireTribunes().Sum(t => lireEntier(t, AttributCapacite));
+        }
+
+        /// <summary>
+        /// Ticket takings of a match for a given attendance. The cheapest seats are taken first;
+        /// spectators beyond the capacity of the arena do not get in and pay nothing.
+        /// </summary>
+        public long getRecetteMatch(int spectateurs)
+        {
+            long recette = 0;
+            int reste = Math.Max(0, spectateurs);
+            foreach (XElement tribune in lireTribunes().OrderBy(t => lireEntier(t, AttributPrix)))
+            {
+                int occupees = Math.Max(0, Math.Min(reste, lireEntier(tribune, AttributCapacite)));
+                // Large arenas can exceed the range of an int.
+                recette += (long)occupees * lireEntier(tribune, AttributPrix);
+                reste -= occupees;
+            }
+            return recette;
+        }
+
+        /// <summary>Ticket takings of a match played in front of a full house.</summary>
+        public long getRecetteMaximale()
+        {
+            return getRecetteMatch(int.MaxValue);
+        }
+
+        /// <summary>The stands of the arena, none when its data is missing.</summary>
+        private IEnumerable<XElement> lireTribunes()
+        {
             if (string.IsNullOrEmpty(ProprieteSalle))
-                return 0;
-            return XElement.Parse(ProprieteSalle).Elements("tribune")
-                .Sum(t => Convert.ToInt32((string)t.Attribute("capacite"), CultureInfo.InvariantCulture));
+                return Enumerable.Empty<XElement>();
+            return XElement.Parse(ProprieteSalle).Elements("tribune");
+        }
+
+        /// <summary>Integer attribute of a stand, 0 when the attribute is missing.</summary>
+        private static int lireEntier(XElement tribune, string attribut)
+        {
+            return Convert.ToInt32((string)tribune.Attribute(attribut), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -66,8 +107,8 @@
                 reste -= places;
                 salle.Add(new XElement("tribune",
                     new XAttribute("nom", NomsTribunes[i]),
-                    new XAttribute("capacite", places),
-                    new XAttribute("prix", i < 2 ? prix : prix + prix / 2)));
+                    new XAttribute(AttributCapacite, places),
+                    new XAttribute(AttributPrix, i < 2 ? prix : prix + prix / 2)));
             }
             return salle.ToString(SaveOptions.DisableFormatting);
         }
